When saving a CTBG invoice fails, the caller gets false and nothing else. The same answer covers an invoice with no usable detail (whose master record Save also asks to delete), a detail or master row turned down by its procedure, and an exception that is swallowed after rollback. The user cannot be told what to correct. Callers should be able to learn which case occurred, which detail row was involved, what state the procedure gave, whether the master was deleted, and the exception. Existing calls to Save must keep compiling and behaving exactly as they do.

Save has several distinct ways of not saving, and it folds all of them into one bool. It can find no detail worth storing, a detail procedure can answer with something other than 1, the master procedure can do the same, or something can throw. Each of these ends in false. The method knows exactly which one happened at the moment it happens, and then drops the knowledge.

The catch block shows this most plainly. It declares ex and never uses it: it rolls back, closes the connection and sets lb_Execute to false. Its own comment admits that callers only see false. A timeout, a constraint violation and a bad cast are therefore indistinguishable from an ordinary refusal, and the one object that could explain the failure is thrown away.

The branch for a missing detail worries me more, because it does something besides failing. It calls Delete with the master's InvoiceOrder and then returns false, and the bool that Delete returns is ignored. So a caller who gets false may be looking at an invoice whose master record has just been removed, or at one that is still in place because the transaction was rolled back. Those two situations call for very different messages to the user.

The refusals lose information as well. SaveDetailDataRow and SaveMasterDataRow both return an int that is compared with 1 on the spot and then forgotten. For a detail, the row being processed is also known at that point, and naming it is the difference between asking someone to check line two and asking them to check the whole invoice.

I know that the invoice editor uses the six-argument Save directly as an if condition, so that signature and its bool have to stay. I keep it as a thin method that calls a second Save with the same six arguments plus an out CTBGSaveResult, and discards the result. There is then one implementation, and the old entry point cannot drift away from the new one.

The tempting shortcut is a property on the data access object that holds the last failure. I reject it because the class is documented as holding no state, so that one instance can be shared. A last-result property would break that promise, and two saves through a shared instance could read each other's outcome. An out argument belongs to the one call that asked for it.

Another option is to let exceptions escape from Save. That would give callers the error, but it would also turn a false into a throw for the existing caller, and it would do nothing for the refusals, which are not exceptions at all. Changing the return type to an enum breaks the if condition. A separate result next to the bool covers every case and disturbs nobody.

The result carries an outcome with five values: Failed, Saved, NoDetail, DetailRefused and MasterRefused. I put Failed first so that it is the default value. The object is created at the very start of the method, and if an exception leaves Save before an outcome is settled, for instance from Delete, a half-filled result should not claim that the invoice was saved. Beside the outcome sit the detail row, the state a procedure answered with, the answer from Delete, and the exception. The setters are internal, since only this library has any business filling them in.

Tracking the row needs some care about timing. I set DetailRow at the top of each pass through the loop, before EndEdit, because EndEdit can itself throw when a pending value violates a constraint. If I recorded the row after it, the result would point at the previous, innocent row. Once the loop finishes with LenhDend still true, I clear DetailRow, so a master refusal or an exception from the master call does not blame whichever detail happened to come last.

The row can also be one in the Deleted state, since the loop visits those too. Reading its current values throws, so the comment on the property tells callers to use DataRowVersion.Original in that case. I hand over the DataRow itself and not an index, because the caller owns the table and can find the position, and a key alone would probably be of little use for a row that was just added.

The master condition relies on short-circuiting today: SaveMasterDataRow runs only when LenhDend is true. To keep its return value I have to separate the call from the comparison, and the call must stay guarded by LenhDend. With li_MasterState starting at 0, the commit condition still needs both LenhDend and a master state of 1, so a refused detail still leads to rollback without touching the master. The order of rollback, closing and AcceptChanges does not move.

Take an invoice whose only detail has Ma_Vt "A" and zero in Tien_H_Nt, Tien_H and Status_Cancel. That row does not qualify, so today Save calls Delete and returns false. It still does both, but the longer form also gives NoDetail, with MasterDeleted true if Delete answered true. Now take two qualifying new rows where the second makes SaveDetailDataRow return 3. Today that is false and nothing more; afterwards it is false with DetailRefused, a ProcedureState of 3 and DetailRow pointing at the second row, while Error stays null.

If the master call throws, the present code rolls back and returns false. The new code does the same and reports Failed, a null DetailRow and the exception in Error. The save methods probably wrap their SQL errors, so the useful text is likely to be in InnerException, and I say so on the property. I deliberately build no message text here: the wording shown to a user belongs to the forms, and the outcome values give them something stable to switch on.

A test should pin down each outcome with its companions: the refused row and state for a detail, a null row for a refused master, the exception for a throw, and the deleted flag for an invoice without usable details. It should also show that a throw on the second row names the second row, and that the six-argument call returns the same bool as the longer one for every case. The editor form can move over to the fuller answer later, as a separate step, because nothing forces it to.

@@ -5,7 +5,8 @@
  * connection through NorvaVel.CloseConnection, and wrap failures in NotSupportedException. Save
  * first checks the detail rows. It then opens a transaction on that connection and passes it to
  * InvoiceLock, SaveDetailDataRow, DeleteDetailDataRow and SaveMasterDataRow, none of which open or
- * close anything. Finally it commits or rolls back and reports the outcome as a bool.
+ * close anything. Finally it commits or rolls back and reports the outcome as a bool; a second form
+ * of Save also hands back a CTBGSaveResult that tells why an invoice was not saved.
  */
 using System;
 using System.Data;
@@ -13,6 +14,69 @@
 
 namespace NorvaVel
 {
+    /// <summary>
+    /// Tells how CTBGDataAccess.Save ended. Failed comes first, so a result that was never
+    /// completed does not read as Saved.
+    /// </summary>
+    public enum CTBGSaveOutcome
+    {
+        /// <summary>
+        /// An exception stopped the save; see CTBGSaveResult.Error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The invoice was saved and committed.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// No detail row qualified, so nothing was saved and the master record was sent to Delete.
+        /// </summary>
+        NoDetail,
+
+        /// <summary>
+        /// The detail procedure answered with a state other than 1 and the save was rolled back.
+        /// </summary>
+        DetailRefused,
+
+        /// <summary>
+        /// The master procedure answered with a state other than 1 and the save was rolled back.
+        /// </summary>
+        MasterRefused
+    }
+
+    /// <summary>
+    /// What one call of CTBGDataAccess.Save has to say beyond true or false.
+    /// </summary>
+    public class CTBGSaveResult
+    {
+        public CTBGSaveOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The detail row that was refused or was being handled when an exception occurred; null
+        /// when no single detail is involved. The row can be in the Deleted state, in which case
+        /// its values must be read with DataRowVersion.Original.
+        /// </summary>
+        public DataRow DetailRow { get; internal set; }
+
+        /// <summary>
+        /// The state returned by the procedure that refused the row; null when none refused.
+        /// </summary>
+        public int? ProcedureState { get; internal set; }
+
+        /// <summary>
+        /// With NoDetail, the answer of Delete for the master record; false in all other cases.
+        /// </summary>
+        public bool MasterDeleted { get; internal set; }
+
+        /// <summary>
+        /// With Failed, the exception that stopped the save; an SQL error is usually found in its
+        /// InnerException.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
     /// <summary>
     /// Holds no state, so one instance can be shared; each call builds its own parameters and
     /// command from scratch.
@@ -480,6 +544,18 @@
         /// </summary>
         public bool Save(bool pb_InvoiceHistory, bool pb_NewChecked, string ps_Subsidiary, string ps_UserName, DataRow po_MasterDataRow, DataTable po_DetailTable)
         {
+            CTBGSaveResult lo_Result;
+            return Save(pb_InvoiceHistory, pb_NewChecked, ps_Subsidiary, ps_UserName, po_MasterDataRow, po_DetailTable, out lo_Result);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same bool as the shorter Save, and fills po_Result
+        /// with the reason when the invoice was not saved. The result belongs to this call only,
+        /// so the instance still holds no state.
+        /// </summary>
+        public bool Save(bool pb_InvoiceHistory, bool pb_NewChecked, string ps_Subsidiary, string ps_UserName, DataRow po_MasterDataRow, DataTable po_DetailTable, out CTBGSaveResult po_Result)
+        {
+            po_Result = new CTBGSaveResult();
             //Kiem tra rang bat buoc phai co mot dong du lieu trong Table Details
             bool LenhDend = false;
             // The first pass stops at the first qualifying detail. Example: Ma_Vt "A" with
@@ -507,7 +583,8 @@
             // propagates as its NotSupportedException.
             if (!LenhDend)
             {
-                Delete(ps_UserName, po_MasterDataRow["InvoiceOrder"]);
+                po_Result.MasterDeleted = Delete(ps_UserName, po_MasterDataRow["InvoiceOrder"]);
+                po_Result.Outcome = CTBGSaveOutcome.NoDetail;
                 return false;
             }
             bool lb_Execute;
@@ -531,6 +608,9 @@
                 LenhDend = true;
                 foreach (DataRow row in po_DetailTable.Rows)
                 {
+                    // Recorded before EndEdit, which can throw too, so that an exception anywhere
+                    // in this pass is reported with the right row.
+                    po_Result.DetailRow = row;
                     // EndEdit commits any pending proposed values, so the RowState and the column
                     // values read below include edits still in progress.
                     row.EndEdit();
@@ -556,10 +636,14 @@
                                 // The new flag is true for every row of a new invoice and for rows
                                 // added to an existing one. A result of 1 skips the delete block
                                 // below; any other result ends the loop with LenhDend false.
-                                if (SaveDetailDataRow(conn, sqlTransaction, ps_UserName, pb_NewChecked || (row.RowState == DataRowState.Added), po_MasterDataRow["InvoiceOrder"], row) == 1)
+                                int li_DetailState = SaveDetailDataRow(conn, sqlTransaction, ps_UserName, pb_NewChecked || (row.RowState == DataRowState.Added), po_MasterDataRow["InvoiceOrder"], row);
+                                if (li_DetailState == 1)
                                 {
                                     continue;
                                 }
+                                // DetailRow already points at this row and is left as it is.
+                                po_Result.Outcome = CTBGSaveOutcome.DetailRefused;
+                                po_Result.ProcedureState = li_DetailState;
                                 LenhDend = false;
                                 break;
                             }
@@ -586,7 +670,20 @@
                 }
                 // The master is saved last and only when every detail save succeeded, so the
                 // commit needs both LenhDend and a master result of 1.
-                if (LenhDend == true && SaveMasterDataRow(conn, sqlTransaction, pb_NewChecked, ps_Subsidiary, po_MasterDataRow) == 1)
+                int li_MasterState = 0;
+                if (LenhDend)
+                {
+                    // All details went through, so whatever goes wrong from here on is not the
+                    // fault of the last one.
+                    po_Result.DetailRow = null;
+                    li_MasterState = SaveMasterDataRow(conn, sqlTransaction, pb_NewChecked, ps_Subsidiary, po_MasterDataRow);
+                    if (li_MasterState != 1)
+                    {
+                        po_Result.Outcome = CTBGSaveOutcome.MasterRefused;
+                        po_Result.ProcedureState = li_MasterState;
+                    }
+                }
+                if (LenhDend && li_MasterState == 1)
                 {
                     sqlTransaction.Commit();
                     NorvaVel.CloseConnection(conn);
@@ -595,6 +692,7 @@
                     // to the master row's whole table, not just that row.
                     po_DetailTable.AcceptChanges();
                     po_MasterDataRow.Table.AcceptChanges();
+                    po_Result.Outcome = CTBGSaveOutcome.Saved;
                     lb_Execute = true;
                 }
                 else
@@ -610,7 +708,10 @@
             catch (Exception ex)
             {
                 // Any exception from the lock, a detail call, the master call or a cast inside the
-                // loop ends here. It is not rethrown, so callers only see false.
+                // loop ends here. It is not rethrown: the return value is just false, and the
+                // exception itself is handed over in po_Result.
+                po_Result.Outcome = CTBGSaveOutcome.Failed;
+                po_Result.Error = ex;
                 sqlTransaction.Rollback();
                 NorvaVel.CloseConnection(conn);
                 lb_Execute = false;
